An invoice setting gets its starting values only when it is created. To return one of the Y_, S_ or K_ groups to them, a caller must build a new object, losing the other two groups and the last invoice type, or repeat the values by hand. Let each group be restored on its own, and make the Y_ and S_ starting choices readable by other code, as the K_ ones are. New settings must start exactly as today.

The constructor is the only place that knows what a fresh setting looks like. It writes LastInvoiceType, then the Y_, S_ and K_ values in one run, so the knowledge of how a single group starts cannot be used by itself. The groups are also uneven: K_InvoiceKind, K_PayKind and K_NumberOfPackages take their values from shared DefaultVal statics, while the Y_ and S_ kinds are enum members written straight into the constructor body. Code outside can ask what K_PayKind starts as, but has no way to ask the same about S_PayKind.

That unevenness already matters to a caller. When InvoiceViewModel loads a saved setting and finds an empty element, it falls back to K_PayKind_DefaultVal and K_InvoiceKind_DefaultVal for the K_ group, but to the bare numbers 0 and 1 for Y_CoolKind and S_CoolKind. Those numbers probably match NORMAL and S_COOLNORMAL, which still has to be checked against the enums before that code is moved over. I leave it alone here and only make the values available.

I follow the K_ pattern and give the five Y_ and S_ kinds static readonly DefaultVal fields of their own. Then I divide the constructor body into one public method per group, and the constructor sets LastInvoiceType and calls all three. The tempting alternative is to build a fresh InvoiceSetting inside each reset and copy a group across, but that creates a whole object for a handful of assignments and lists the properties a second time. With the constructor calling the same methods, a starting value is written once and the two paths cannot drift apart. The methods are not virtual, so calling them from the constructor carries no risk of running an override early.

Take a setting with LastInvoiceType 2, Y_FareManagementNo "01", K_ShipperNo "A1" and K_NumberOfPackages 5. Today the way to get the K_ group back without repeating its values is a new object, which gives K_ShipperNo "" and K_NumberOfPackages 1, but also LastInvoiceType 0 and Y_FareManagementNo "". With K_ResetToDefault the first two become "" and 1 just the same, while LastInvoiceType stays 2 and Y_FareManagementNo stays "01".

A reset covers the text fields too, so Y_ResetToDefault empties the two demand payment codes and the fare management number along with the kinds. A user may have typed those in, so a caller should know it, and the summary on each method says so. LastInvoiceType belongs to no group, so none of the resets touches it. The remark about enumS_CoolKind starting at 1 still holds, but its place is now beside the static that carries the member. The remark about the K_ fields sharing the statics becomes true of every kind, so a general one above the statics takes over.

A test should pin down that a new setting still has every value it has now, including PAYMENT, PARCELSERVICE, S_COOLNORMAL and a package count of 1. For each group it should then change every property, reset that group, and check that its own values are back while the other two groups and LastInvoiceType keep what was set. Nothing calls the resets from outside yet, so existing callers should see no difference.

@@ -1,12 +1,20 @@
 /*
  * Holds the settings for one invoice, split into Y_, S_ and K_ field groups that each use their
  * own enums. The constructor gives every property a starting value, so strings start empty rather
- * than null.
+ * than null. Each group can also be put back to its starting values without touching the others.
  */
 namespace Obtato.App.Atena.Model
 {
     class InvoiceSetting
     {
+        // Starting values, shared by the constructor and the per-group resets.
+        public static readonly enumY_InvoiceKind Y_InvoiceKind_DefaultVal = enumY_InvoiceKind.PAYMENT;
+        public static readonly enumY_CoolKind Y_CoolKind_DefaultVal = enumY_CoolKind.NORMAL;
+        public static readonly enumS_InvoiceKind S_InvoiceKind_DefaultVal = enumS_InvoiceKind.PARCELSERVICE;
+        // enumS_CoolKind starts at 1, so the implicit default of 0 would match no defined
+        // member; this names one explicitly.
+        public static readonly enumS_CoolKind S_CoolKind_DefaultVal = enumS_CoolKind.S_COOLNORMAL;
+        public static readonly enumS_PayKind S_PayKind_DefaultVal = enumS_PayKind.PREPAY;
         public static readonly enumK_PayKind K_PayKind_DefaultVal = enumK_PayKind.PREPAY;
         public static readonly enumK_InvoiceKind K_InvoiceKind_DefaultVal = enumK_InvoiceKind.PARCELSERVICE;
         public static readonly decimal K_NumberOfPackages_DefaultVal = 1;
@@ -36,19 +44,33 @@
         public InvoiceSetting()
         {
             LastInvoiceType = 0;
+            Y_ResetToDefault();
+            S_ResetToDefault();
+            K_ResetToDefault();
+        }
+
+        /// <summary>Puts every Y_ property back to its starting value; its text fields become empty.</summary>
+        public void Y_ResetToDefault()
+        {
             Y_DemandPaymentCustomerNo = "";
             Y_DemandPaymentClassNo = "";
             Y_FareManagementNo = "";
-            Y_InvoiceKind = enumY_InvoiceKind.PAYMENT;
-            Y_CoolKind = enumY_CoolKind.NORMAL;
-            S_InvoiceKind = enumS_InvoiceKind.PARCELSERVICE;
-            // enumS_CoolKind starts at 1, so the implicit default of 0 would match no defined
-            // member; this sets one explicitly.
-            S_CoolKind = enumS_CoolKind.S_COOLNORMAL;
-            S_PayKind = enumS_PayKind.PREPAY;
+            Y_InvoiceKind = Y_InvoiceKind_DefaultVal;
+            Y_CoolKind = Y_CoolKind_DefaultVal;
+        }
+
+        /// <summary>Puts every S_ property back to its starting value; the group has no text fields.</summary>
+        public void S_ResetToDefault()
+        {
+            S_InvoiceKind = S_InvoiceKind_DefaultVal;
+            S_CoolKind = S_CoolKind_DefaultVal;
+            S_PayKind = S_PayKind_DefaultVal;
+        }
+
+        /// <summary>Puts every K_ property back to its starting value; K_ShipperNo becomes empty.</summary>
+        public void K_ResetToDefault()
+        {
             K_ShipperNo = "";
-            // K_ fields take the shared DefaultVal statics, which keeps new instances in step with
-            // them.
             K_InvoiceKind = K_InvoiceKind_DefaultVal;
             K_PayKind = K_PayKind_DefaultVal;
             K_NumberOfPackages = K_NumberOfPackages_DefaultVal;
